The pinned lottery window has grown awkward to read and change. The id check reads as a two-branch switch where only one branch does anything, and it fills a local text that nothing uses. The badge layout buries its sizes in a long object initialiser inside the loop. The advert handler repeats the same null-and-empty handling for each path in one dense expression, and its bare literals make the numbers easy to get out of step. The goal is to simplify this logic without changing what the window does.

The constructor calls GetLotteryText, which switches on UserConfig.LotteryId. It has a case for "202" and a default. Both branches assign the same display text to a local str. That local is never read and the method returns nothing. Only the default branch has an effect: it writes "202" into UserConfig.LotteryId and into Login.HaoYunLaiApi.lotteryId. So the whole switch is one question: is the id already "202"? If not, set it in both places. The method name promises text it never hands back, and the duplicated case bodies make a reader check whether the branches differ.

I want a single comparison against the pinned id, with an early return when it already matches. The method gets a name that says it pins the id. It is private and only the constructor calls it, so renaming it breaks nothing outside the class. A switch on a null string falls to default, and a null id also fails the equality test, so null is still replaced with "202". The literal "202" appears three times in that method. I give it one private constant so the comparison and both assignments cannot drift apart. The summary comment above the method said "only the default branch has an effect". That stops being meaningful once there is no switch, so I reword it to describe the single check.

SetLotteryNum first disposes and clears the previous badges in allLable. Then it builds one Label per entry of point, inside a long initialiser in the loop body, and advances x by 70. Size, colours, font, image and alignment are the same for every badge. Only the text and the left edge change. I move the construction into a private method that takes those two values and returns the label. The loop is then down to what varies: where the badge goes, adding it to Controls and recording it in allLable. The 40-pixel square and the 70-pixel step become named constants, so the comment about the row layout and the code share one source for those numbers.

I keep a new Font per badge, as today. Sharing one Font object across labels looks tempting, but it would change who owns the font and when it is freed. This is meant to be a pure simplification. The order of Controls.Add and allLable.Add stays as it is. allLable stays public under the same name, because tests read it directly: one counts undisposed badges whose text is a dice digit and expects three after a draw, and others wait for five and then ten badges.

For an input of "1", "2", "3", the present code places labels at NumPoint.X, NumPoint.X + 70 and NumPoint.X + 140, each 40 by 40, on row NumPoint.Y. The new code passes NumPoint.X + x into the factory with x stepping by BadgeStep, which is 70. So it gives exactly the same three positions and sizes. An empty point array creates no badges under either version.

The advert handler is the densest part. The first address comes from string.IsNullOrEmpty(data[0]?.imgpath ?? "") ? "" : data[0]?.imgpath + "105.html". That reads data[0]?.imgpath twice and wraps a null-coalesce inside an emptiness test. The second address repeats the null-coalesce for data[1]. Both calls turn an advert into "its path, or an empty string". I give that one name as a small static helper. The first address is then the helper's result when it is empty, and otherwise that result plus the page name. The page name "105.html" becomes a constant next to the others.

Order matters here, and the comment above the calls records it. With a single advert, data[1] throws after web1 has already navigated, and the surrounding catch absorbs the exception. The new lines keep web1's navigation first and still index data[1] for web2. With one element, List indexing still throws ArgumentOutOfRangeException at the same point, and the same catch still swallows it. I trim the comment a little but keep that warning, because someone reordering these two calls would change behaviour.

Taking the examples through both versions: a first advert with imgpath "p/" navigates web1 to "p/105.html" today. The new code computes "p/" from the helper, sees it is not empty, and appends the constant, which gives the same "p/105.html". A first advert whose imgpath is null, or an entry that is itself null, gives "" under both. A second advert with imgpath null sends web2 to "" in both versions.

The catch clause currently declares a variable e that is never used. I drop the name and keep catching Exception. The set of exceptions swallowed stays the same and the compiler has no unused local to warn about.

Other code reaches this method, so I must keep its name, its protected override signature and its List<Softad> parameter unchanged. Tests subclass the form and override this method, calling base. They also look the method up by name through reflection on Form105. The BeginInvoke wrapper and the data.Any() guard stay untouched, so an empty list still does nothing and the work still runs on the UI thread.

I considered folding the badge layout into a LINQ projection that builds all labels at once. That would scatter the Controls.Add side effect into a lambda, which is harder to follow than the plain loop. I also considered deleting the lottery-id method and inlining its test into the constructor. But the class header comment describes the constructor as checking the id, and a named step keeps that intent visible. So I keep the method and simplify its body.

Nothing a caller sees changes. GetFromName, the column width overrides, the public allLable list and the advert handler's signature stay the same, and so do the window title, the font, the colours and the badge image. The new constants and helpers are private. The class-level comment still holds as written: the constructor checks the id and rewrites both settings when it differs.

Tests should pin the behaviour this rework must not disturb. Opening the window with id "202" leaves both settings at "202". Opening it with another id rewrites both. A three-number draw leaves exactly three live badges with digit text, spaced 70 pixels apart from NumPoint. A single-advert list navigates web1 to the path plus "105.html" without raising. A two-advert list sends web2 to the second path, or to "" when that path is null.

@@ -27,33 +27,29 @@
 
         public List<Label> allLable = new List<Label>();
 
+        private const string PinnedLotteryId = "202";
+        private const int BadgeSize = 40;
+        private const int BadgeStep = 70;
+        private const string AdPageName = "105.html";
+
         public Form105()
         {
-            GetLotteryText();
+            PinLotteryId();
         }
 
         /// <summary>
-        /// Only the default branch has an effect: any id other than "202" is replaced by "202" in
-        /// UserConfig and in the API.
+        /// Any id other than "202" is replaced by "202" in UserConfig and in the API, so the two
+        /// always agree for this window.
         /// </summary>
-        private void GetLotteryText()
+        private void PinLotteryId()
         {
-            string str = "";
-            switch (UserConfig.LotteryId)
+            if (UserConfig.LotteryId == PinnedLotteryId)
             {
-               
-               
-                case "202":
-                    str = "吉林快三";
-                    break;
-               
-                default:
-                    str = "吉林快三";
-                    UserConfig.LotteryId = "202";
-                    Login.HaoYunLaiApi.lotteryId = "202";
-                    break;
+                return;
+            }
 
-            }
+            UserConfig.LotteryId = PinnedLotteryId;
+            Login.HaoYunLaiApi.lotteryId = PinnedLotteryId;
         }
 
 
@@ -76,28 +72,35 @@
 
             foreach (string s in point)
             {
-                Label label = new Label()
-                {
-                    Size = new Size(40, 40),
-                    Location = new Point(NumPoint.X + x, NumPoint.Y),
-                    BackgroundImage = Resources.RedPoint,
-                    BackgroundImageLayout = ImageLayout.Stretch,
-                    BackColor = Color.Transparent,
-                    Text = s,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("微软雅黑", 17),
-                    ForeColor = Color.White,
+                Label label = CreateBadge(s, NumPoint.X + x);
 
-                };
-
-
-                // Badges are 40 px wide on a 70 px step, so three numbers sit at NumPoint.X, +70
-                // and +140 on one row.
-                x = x + 70;
+                // Badges are 40 px wide (BadgeSize) on a 70 px step (BadgeStep), so three numbers
+                // sit at NumPoint.X, +70 and +140 on one row.
+                x = x + BadgeStep;
                 Controls.Add(label);
                 allLable.Add(label);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one draw-number badge: the stretched red point with the number centred in white,
+        /// BadgeSize pixels square, at the given left edge on the NumPoint row.
+        /// </summary>
+        private Label CreateBadge(string text, int left)
+        {
+            return new Label()
+            {
+                Size = new Size(BadgeSize, BadgeSize),
+                Location = new Point(left, NumPoint.Y),
+                BackgroundImage = Resources.RedPoint,
+                BackgroundImageLayout = ImageLayout.Stretch,
+                BackColor = Color.Transparent,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("微软雅黑", 17),
+                ForeColor = Color.White,
+            };
         }
 
         protected override void HuangMaApiOnEventSoftAdLoadComPlention(List<Softad> data)
@@ -111,13 +114,14 @@
                     try
                     {
                         // A null or empty first path leaves web1 on an empty address; otherwise
-                        // "105.html" is appended, so a path "p/" loads "p/105.html". With only one
+                        // AdPageName is appended, so a path "p/" loads "p/105.html". With only one
                         // advert, data[1] throws and the catch absorbs it after web1 has already
-                        // navigated.
-                        web1.Navigate(string.IsNullOrEmpty(data[0]?.imgpath ?? "") ? "" : data[0]?.imgpath + "105.html");
-                        web2.Navigate(data[1]?.imgpath ?? "");
+                        // navigated, so web1 must stay first.
+                        string firstPath = AdPath(data[0]);
+                        web1.Navigate(firstPath.Length == 0 ? "" : firstPath + AdPageName);
+                        web2.Navigate(AdPath(data[1]));
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
 
                         // ignored
@@ -127,5 +131,13 @@
             }));
 
         }
+
+        /// <summary>
+        /// The advert's image path, or an empty string when the advert or its path is null.
+        /// </summary>
+        private static string AdPath(Softad ad)
+        {
+            return ad?.imgpath ?? "";
+        }
 }
 }
